The two validity checks for change management, one for a cost code and one for a cost code with category, leave their database connection open after they return or fail. They also leave an earlier call's informational messages in place when they fail. Each check should release its connection whatever the outcome, and InformationalMessage should describe only the latest call. For all four operations, a message list the service does not supply should read as empty, never hiding the real failure or keeping the connection open. Results, exception types and log texts otherwise stay as they are.

The weakness sits in the two methods whose names begin with TestChangeMgmt. Both end with a catch that rethrows and then a plain return, with no finally block, and the comments at the top of each say outright that the connection stays open until the next GetCostCodeService call or Dispose. A caller that checks one cost code and keeps the object around for a while therefore holds a database connection for no reason.

The failure path is no better. When something throws inside the try, the catch logs and throws a ConstraintException, and whatever GetCostCodeService has opened by then is still held. A caller who catches that exception and moves on has no hint that a connection is still alive behind the object. The create methods already avoid this by ending in GetMessagesAndCloseDataConnection, so the remedy is already at hand.

The second symptom is in InformationalMessage. The create methods replace it with an empty list at the start, while the checks do not. They assign it only after the service call returns, and only if the service's list is not null. So a check that throws, or one whose service supplies no informational list, leaves the public field showing what some earlier operation said. The comment on the field admits as much.

The two symptoms also meet. Because a check leaves m_JCCostCodeService set, a later create call with a null argument throws before it asks for a new service, and the finally block then finds the old service and copies its messages. InformationalMessage ends up with the check's messages even though the create method has just reset it. Clearing the service at the end of every operation removes that leak at its source.

Take a concrete sequence: a cost code check for job J100 and code 01-100 where the service leaves one informational message, followed by CreateCostCode(null). Under the present lines the second call throws its ConstraintException as it should, but InformationalMessage holds the one message from the check. Under the new lines the check has already closed and cleared the service, so the helper skips its copying and the field stays at the empty list set at the start, with a count of zero.

I want the checks to finish the same way the create methods do, so each gets a finally block that assigns response from GetMessagesAndCloseDataConnection. That method reads the messages first and closes afterwards, which is the order that matters, since closing sets the service field to null. Calling CloseDataConnection directly in the checks would also release the connection, but it would lose the informational messages of a failed check and keep two different endings for the same kind of operation.

Before I lean on that helper from two more places, it has to be sturdier. It calls ToList on ErrorMessages and WarningMessages with no null check, while the copies inside the try blocks test each list first. If one of those lists is null, ToList throws an ArgumentNullException. Moving the checks onto the helper as it stands would turn a null list they tolerate today into an exception.

The existing flaw is worse on a failing create. The catch throws a ConstraintException carrying the real reason, then the finally block runs, and an exception from ToList there replaces the one already in flight. CloseDataConnection sits below the copying, so it is skipped as well. With ErrorMessages null, the caller today gets a complaint about a null argument and an open connection. With the new lines the caller gets the ConstraintException and the connection is closed.

So the helper tests each of the three lists before taking it, and it puts the copying in a try whose finally calls CloseDataConnection. With the null checks in place the copying is unlikely to throw, but the service's properties are code I do not control here, and releasing the connection should not depend on them behaving. When a list is null, the response keeps the empty list it started with, and InformationalMessage keeps the empty list from the reset instead of becoming null.

Once the helper does guarded copying for everyone, the copies inside the try blocks serve no purpose. In CreateCostCodeAndCategory the comment already says they are replaced again in the finally block. I take them out there and in both checks, so there is one place that decides how messages reach the caller. On a successful call the helper reads the same properties of the same service, so Errors and Warnings come out with the same contents as before, as fresh lists.

The reset of InformationalMessage goes at the top of each check, ahead of the try, as in the create methods. Doing it only inside the helper would also work, but then the four operations would begin differently, and a reader would have to trace the ending to see that the field is fresh. A null argument to a check now leaves the field empty, while the thrown ConstraintException still carries the text about the cost code or category.

A caller can notice a few things. The connection is gone when a check returns, so a following operation opens its own, which GetCostCodeService probably does on every call anyway. After a check, the informational messages belong to that check, including any the service gathers before it throws. I know of a caller that runs a cost code check and then disposes the object, and of one that expects no errors from the category check for J100, 01-100 and L, and neither should see a difference.

Several comments become false and need to move with the behaviour. The file header says the test methods leave the connection open, the field's summary says an earlier call's messages may remain, and both checks explain their missing finally block. The summary on CreateCostCode describes itself as unlike CreateCostCodeAndCategory because it copies nothing in the try, which stops being a difference. The note in CreateCostCodeAndCategory about the lines that read the service afterwards goes too.

A test should pin the sequence above: a check that yields an informational message, then CreateCostCode(null), expecting a ConstraintException and an empty InformationalMessage. A second one should pass null to each check after a create that reports messages, and expect the field to be empty again. The release of the connection is harder to observe from outside, but an attempt to open the data files exclusively after a check, without disposing the creator, probably shows it. The null list case needs a substitute service, which the concrete service type may make awkward.

@@ -4,9 +4,9 @@
  * validates the API license. Each public operation opens a fresh Pervasive connection through
  * GetCostCodeService and calls the service. It copies the service's error, warning and information
  * messages into a ResponseMessages and InformationalMessage, and logs the outcome to the database.
- * Any exception is logged and rethrown as a ConstraintException. The two create methods close the
- * connection in a finally block, while the two test methods leave it open until the next call or
- * Dispose.
+ * Any exception is logged and rethrown as a ConstraintException. The create methods and the test
+ * methods all collect the messages and close the connection in a finally block, so no connection
+ * stays open between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
         /// </summary>
         private IPervasiveConnect pervasiveConnect;
         /// <summary>
-        /// Replaced with an empty list at the start of both create methods, but not by the test
-        /// methods, so after a test call it may still hold an earlier call's messages.
+        /// Replaced with an empty list at the start of every create and test method, so it only
+        /// holds messages of the latest call.
         /// </summary>
         public IList<string> InformationalMessage;
 
@@ -204,18 +204,9 @@
                 var costCodeKey = costCodeCategoryToCreate.CostCode;
                 var task = new TaskSecurityService();
 
-                // GetCostCodeService must run first because it sets m_JCCostCodeService, which the
-                // following lines read.
+                // The service's messages are read by GetMessagesAndCloseDataConnection in the
+                // finally block.
                 GetCostCodeService().CreateCostCodeAndCategory(ref jobKey, ref extraKey, ref costCodeKey, costCodeCategoryToCreate.Category, task);
-
-                // These copies are replaced again by GetMessagesAndCloseDataConnection in the
-                // finally block.
-                if (m_JCCostCodeService.ErrorMessages != null)
-                    response.Errors = m_JCCostCodeService.ErrorMessages.ToList();
-                if (m_JCCostCodeService.WarningMessages != null)
-                    response.Warnings = m_JCCostCodeService.WarningMessages.ToList();
-                if (m_JCCostCodeService.InformationMessages != null)
-                    InformationalMessage = m_JCCostCodeService.InformationMessages;
 
                 // Success is logged whenever the service returns without throwing, even if it
                 // reported error messages.
@@ -244,19 +235,29 @@
 
         /// <summary>
         /// Messages must be read here before CloseDataConnection sets the service field to null.
+        /// Runs in the callers' finally blocks, so it must not throw over their exception.
         /// </summary>
         private ResponseMessages GetMessagesAndCloseDataConnection(ResponseMessages inMessages)
         {
             ResponseMessages returnResposeMessages = inMessages;
-            if (m_JCCostCodeService != null)
-            {
-
-                // Copies the lists without null checks, unlike the guarded copies in the callers.
-                returnResposeMessages.Errors = m_JCCostCodeService.ErrorMessages.ToList();
-                returnResposeMessages.Warnings = m_JCCostCodeService.WarningMessages.ToList();
-                InformationalMessage = m_JCCostCodeService.InformationMessages;
-            }
-            CloseDataConnection();
+            try
+            {
+                if (m_JCCostCodeService != null)
+                {
+                    // A list that the service left null keeps the empty list set by the caller.
+                    if (m_JCCostCodeService.ErrorMessages != null)
+                        returnResposeMessages.Errors = m_JCCostCodeService.ErrorMessages.ToList();
+                    if (m_JCCostCodeService.WarningMessages != null)
+                        returnResposeMessages.Warnings = m_JCCostCodeService.WarningMessages.ToList();
+                    if (m_JCCostCodeService.InformationMessages != null)
+                        InformationalMessage = m_JCCostCodeService.InformationMessages;
+                }
+            }
+            finally
+            {
+                // The connection is released even if reading the messages fails.
+                CloseDataConnection();
+            }
 
             return returnResposeMessages;
 
@@ -285,8 +286,8 @@
         /// <returns></returns>
         public ResponseMessages TestChangeMgmtGetValidCostCodeCat(JCCostCodeCreationInfo costCodeCategoryToCreate)
         {
-            // No finally block here, so the connection opened below stays open until the next
-            // GetCostCodeService call or Dispose.
+            // Reset so that messages from an earlier call are not taken for this one's.
+            InformationalMessage = new List<string>();
             var response = new ResponseMessages();
             // Passed to the service by ref, but its contents are not returned to the caller.
             IList<string> CreatedCostCodeCategory = new List<string>();
@@ -303,13 +304,6 @@
                 JCCostCodeService jccc = GetCostCodeService();
                 jccc.GetValidCategory(ref jobKey, ref extraKey, ref costCodeKey, costCodeCategoryToCreate.Category, ref CreatedCostCodeCategory, false);
 
-                if (m_JCCostCodeService.ErrorMessages != null)
-                    response.Errors = m_JCCostCodeService.ErrorMessages.ToList();
-                if (m_JCCostCodeService.WarningMessages != null)
-                    response.Warnings = m_JCCostCodeService.WarningMessages.ToList();
-                if (m_JCCostCodeService.InformationMessages != null)
-                    InformationalMessage = m_JCCostCodeService.InformationMessages;
-
                 LogMessage(LogSeverity.Success, "Create " + CostCodeCustDesc + " and Category:  " + CostCodeCustDesc + " '"
                     + costCodeCategoryToCreate.CostCode + "' and Category: '" + costCodeCategoryToCreate.Category + "'"
                     , "Create " + CostCodeCustDesc + " and Category");
@@ -319,6 +313,11 @@
                 LogMessage(LogSeverity.Error, "Create " + CostCodeCustDesc + " and Category failed: " + exc.Message, "Create " + CostCodeCustDesc + " and Category");
                 throw new ConstraintException(exc.Message);
             }
+            finally
+            {
+                // A check needs the connection no longer than a create does.
+                response = GetMessagesAndCloseDataConnection(response);
+            }
 
             return response;
         }
@@ -330,8 +329,9 @@
         /// <returns></returns>
         public ResponseMessages TestChangeMgmtGetValidCostCode(JCCostCodeCreationInfo costCodeToCreate)
         {
-            // Like the category test, this leaves the connection open and does not reset
-            // InformationalMessage.
+            // Like the category test, this starts with no messages and closes the connection in
+            // the finally block.
+            InformationalMessage = new List<string>();
             var response = new ResponseMessages();
             IList<string> CreatedCostCode = new List<string>();
 
@@ -348,13 +348,6 @@
                 // category is not used.
                 jccc.GetValidCostCode(ref jobKey, ref extraKey, costCodeToCreate.CostCode, ref CreatedCostCode, false);
 
-                if (m_JCCostCodeService.ErrorMessages != null)
-                    response.Errors = m_JCCostCodeService.ErrorMessages.ToList();
-                if (m_JCCostCodeService.WarningMessages != null)
-                    response.Warnings = m_JCCostCodeService.WarningMessages.ToList();
-                if (m_JCCostCodeService.InformationMessages != null)
-                    InformationalMessage = m_JCCostCodeService.InformationMessages;
-
                 LogMessage(LogSeverity.Success, "Create " + CostCodeCustDesc + " and Category:  " + CostCodeCustDesc + " '"
                     + costCodeToCreate.CostCode + "'"
                     , "Create " + CostCodeCustDesc + " and Category");
@@ -364,13 +357,17 @@
                 LogMessage(LogSeverity.Error, "Create " + CostCodeCustDesc + " and Category failed: " + exc.Message, "Create " + CostCodeCustDesc + " and Category");
                 throw new ConstraintException(exc.Message);
             }
+            finally
+            {
+                response = GetMessagesAndCloseDataConnection(response);
+            }
 
             return response;
 
         }
 
         /// <summary>
-        /// Unlike CreateCostCodeAndCategory, no messages are copied inside the try; the response
+        /// As in CreateCostCodeAndCategory, no messages are copied inside the try; the response
         /// gets them only from the finally block.
         /// </summary>
         public ResponseMessages CreateCostCode(JCCostCodeCreationInfo costCodeToCreate)
